Enum members can only be matched and displayed through their C# names. Oracle text that no identifier can spell, such as "READ/WRITE", is silently read as the default value or reported as unparsable, and names containing acronyms display badly: UseSQLCache comes out as "Use sqlcache".

Let an enum member state its own text. The lenient, space-ignoring parsers should accept that text as well as the member name, the display string should show it as written, and the upper-case name should show it in upper case. ParseOrDefault stays limited to member names. Enums that declare no text must behave exactly as they do now.

The parsers and the display helpers all assume that a member's C# name is close enough to the text Oracle uses. In ParseNullEnumValue the input loses its spaces and goes to Enum.Parse with case ignored, and an ArgumentException turns into new T(). ParseEnumValue does the same with underscores stripped too, and TryParseEnumValue reports false when the parse fails.

That works as long as the text is an identifier once the spaces are gone. It cannot work for text holding a slash, a parenthesis or a hyphen, because no member can bear such a name. The failure is also quiet: the caller of ParseNullEnumValue receives whichever member has the value zero and cannot tell it from a real answer.

The display side has the matching weakness. GetEnumName and GetEnumString insert a space only where a lower-case letter meets an upper-case one, and GetEnumString then lowers everything after the first character. An acronym inside a name therefore gets no break at its end and loses its capitals. Nobody can repair that by renaming the member, since the information about the right spelling is simply not in the name.

Take an enum with a member UseSQLCache. The regex finds one boundary, between "e" and "S", so the spaced name is "Use SQLCache". GetEnumString returns "Use sqlcache" and GetEnumName returns "USE SQLCACHE". If the member declares the text "Use SQL cache", GetEnumString returns exactly that and GetEnumName returns "USE SQL CACHE".

For parsing, take a member ReadWrite that is not the zero member, and the input "READ/WRITE". Today nothing is stripped, Enum.Parse rejects the string, and ParseNullEnumValue hands back the zero member. With "Read/write" declared on ReadWrite, the lookup matches regardless of case and returns ReadWrite. The input "read write" still reaches Enum.Parse as "readwrite" and finds the same member by its name.

I considered making the existing rules cleverer instead: a regex that understands acronyms, or stripping all punctuation before parsing. Both would change results for every enum that already goes through these methods, and both still guess. A new regex would alter displayed strings, and stripping punctuation would start matching input that is rejected now. Text declared on the member is exact and affects only the enums that opt in.

The declaration is a small attribute, EnumTextAttribute, allowed on fields. I prefer it to the framework's DescriptionAttribute because some enum in the program probably carries descriptions already, written for another purpose, and those would suddenly become parseable and displayed. An attribute of our own cannot collide with that, and its name says what it is for.

Reading attributes through reflection at each call would be wasteful, so a private generic class, DeclaredText, reads the fields of an enum type once in its static constructor and keeps two dictionaries, one per direction. The text key has its spaces removed and is compared with OrdinalIgnoreCase, which agrees with what the three parsers do to their input. Underscores are left alone on both sides. That matters in ParseEnumValue, which drops them for the member name: the declared text has to be compared first, with the original input, or a declared text containing an underscore could never be matched there.

Declared text is tried before the member name in all three parsers. If someone declares a text that happens to equal another member's name, the declaration is the deliberate statement and should win. It also matters for text that looks like a number, because Enum.Parse accepts numeric strings and would otherwise turn it into an underlying value. With this order, whatever GetEnumString shows for a declared member parses back to that member, provided no other member declares the same text.

ParseOrDefault is different in character. It passes its value to Enum.TryParse untouched, is case-sensitive unless asked otherwise, and does not strip spaces. Giving it the lenient text lookup would blur that contract, so I leave its behaviour as it is and add a remark to its documentation, so that nobody has to find out by trial that declared text is ignored there.

A few edges deserve thought. An enum with no declarations gets two empty dictionaries, every lookup misses, and the old expressions run as they do now. That covers callers such as those reading PartitioningType and BufferPool through ParseNullEnumValue, as long as those enums declare nothing. A combined flags value is not a key of its own, so it falls back to the name-based display. If two members declare the same text, or two declared members share one value, the later one read wins; that is ambiguous by nature and I see no rule that would be better. In TryParseEnumValue a missed lookup writes the default to enumValue, but the following Enum.Parse assignment or the catch sets it again, so the result is consistent.

Tests should use a private enum with one plain member, one member with "Read/write" and one with "Use SQL cache". They should pin that each of the three lenient parsers accepts the declared text in another case and with its spaces removed, that the member names still parse, and that unknown text still gives the default or false. For display they should check both helpers on declared and plain members, including that "MyEnum" still gives "MY ENUM" and "My enum". A text with an underscore passed to ParseEnumValue guards the order of the lookup, and a ParseOrDefault case with declared text should return the supplied default.

@@ -1,8 +1,32 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace ZalriLio.Oracle.Utils
 {
+	/// <summary>
+	/// Declares the text of an enum member, for text that the member name cannot spell.
+	/// E.g., [EnumText("Read/write")] on the member ReadWrite.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EnumTextAttribute : Attribute
+	{
+		/// <summary>
+		/// Declares the text of the member.
+		/// </summary>
+		/// <param name="text">The text, spelled and cased as it should be displayed.</param>
+		public EnumTextAttribute(string text)
+		{
+			Text = text;
+		}
+
+		/// <summary>
+		/// The text of the member.
+		/// </summary>
+		public string Text { get; }
+	}
+
 	/// <summary>
 	/// Utitility methods for dealing with enum vaues.
 	/// </summary>
@@ -15,6 +39,7 @@
 		/// <param name="value">The value to parse.</param>
 		/// <param name="defaultValue">The value to return if the value cannot be parsed.</param>
 		/// <param name="ignoreCase">Whether to ignore case when parsing.</param>
+		/// <remarks>Only member names are matched, not text declared with EnumTextAttribute.</remarks>
 		public static T ParseOrDefault<T>(string value, T defaultValue, bool ignoreCase = false)
 			where T : struct =>
 			Enum.TryParse(value, ignoreCase, out T output) ? output : defaultValue;
@@ -34,6 +59,10 @@
 			
 			try
 			{
+				// Declared text comes first and is compared with its underscores kept.
+				if(DeclaredText<T>.TryGetValue(valueName, out T declared))
+					return declared;
+
 				return (T)Enum.Parse(typeof(T), valueName.Replace(" ", "").Replace("_", ""), true);
 			}
 			catch(ArgumentException)
@@ -53,6 +82,9 @@
 
 			try
 			{
+				if (DeclaredText<T>.TryGetValue(valueName, out T declared))
+					return declared;
+
 				return (T)Enum.Parse(typeof(T), valueName.Replace(" ", ""), true);
 			}
 			catch (ArgumentException)
@@ -81,6 +113,9 @@
 			{
 				// Spaces are removed and case is ignored; a parse failure yields default(T) and
 				// false.
+				if (DeclaredText<T>.TryGetValue(valueName, out enumValue))
+					return true;
+
 				enumValue = (T)Enum.Parse(typeof(T), valueName.Replace(" ", ""), true);
 				return true;
 			}
@@ -100,9 +135,13 @@
 		/// <summary>
 		/// Return the enum name with camel cases converted to spaces.
 		/// E.g., will convert "MyEnum" to "MY ENUM"
+		/// Text declared on the member replaces its name and is also put in upper case.
 		/// </summary>
 		public static string GetEnumName<T>(T enumVal) where T : struct
 		{
+			if (DeclaredText<T>.TryGetText(enumVal, out string text))
+				return text.ToUpper();
+
 			return s_UnCamelCaseRegex.Replace(enumVal.ToString(), "$1 $2").ToUpper();
 		}
 
@@ -110,12 +149,48 @@
 		/// Return the enum named with camel cases converted to spaces and the right
 		/// cases.
 		/// E.g., will convert "MyEnum" to "My enum"
+		/// Text declared on the member is returned as written.
 		/// </summary>
 		public static string GetEnumString<T>(T enumVal) where T : struct
 		{
+			if (DeclaredText<T>.TryGetText(enumVal, out string text))
+				return text;
+
 			string enumName = s_UnCamelCaseRegex.Replace(enumVal.ToString(), "$1 $2");
 			// Throws if the name is empty; only the first character keeps its case.
 			return enumName[0] + enumName.Substring(1).ToLower();
 		}
+
+		/// <summary>
+		/// The text declared on the members of an enum, read once for each enum type.
+		/// </summary>
+		private static class DeclaredText<T> where T : struct
+		{
+			// Keyed by the text without spaces.
+			private static readonly Dictionary<string, T> s_ValuesByText =
+				new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+			private static readonly Dictionary<T, string> s_TextsByValue = new Dictionary<T, string>();
+
+			static DeclaredText()
+			{
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					var attribute = (EnumTextAttribute)Attribute.GetCustomAttribute(field, typeof(EnumTextAttribute));
+					if (attribute == null)
+						continue;
+
+					T value = (T)field.GetValue(null);
+					s_ValuesByText[attribute.Text.Replace(" ", "")] = value;
+					s_TextsByValue[value] = attribute.Text;
+				}
+			}
+
+			public static bool TryGetValue(string text, out T value) =>
+				s_ValuesByText.TryGetValue(text.Replace(" ", ""), out value);
+
+			public static bool TryGetText(T value, out string text) =>
+				s_TextsByValue.TryGetValue(value, out text);
+		}
 	}
 }
